Code outside the DOM assembly has no way to ask how a constraint sits in the dependency graph. The constraint manager records which constraints feed a given constraint and which ones it feeds, but those links are internal. An editor or viewer cannot list a constraint's neighbours, or ask whether one constraint depends on another directly or through a chain. That makes it hard to show dependencies or to warn before wiring something that would loop back. Expose these relationships read-only, including a transitive "depends on" check in both directions, without letting callers alter the graph.

A constraint carries two internal lists, m_parents and m_children. Constraint subclasses live in another assembly, and none of them can reach those fields. The manager reads the Inputs and Outputs lists, compares each constraint's outputs against other constraints' inputs with IndexOf, and clears these lists when it rebuilds. So they probably hold the constraints feeding this one and the constraints this one feeds. They are the only record of that graph. Outside the assembly, all a caller has is Inputs and Outputs, which list DOM objects and not constraints.

That leaves a real gap for editor and viewer code. TransformConstraint and InvalidateLinearConstraint each know their own inputs. Neither can learn which other constraint produces those inputs, or whether a constraint about to be bound would end up depending on itself. To answer that today, a caller would have to redo the manager's matching of outputs to inputs across every constraint in the repository. That duplicates logic the manager already runs.

I want three things. First, read-only access to the direct neighbours. Second, a transitive check that says whether one constraint depends on another. Third, the reverse check, whether one constraint feeds another. All three read the graph and never change it. The manager stays the only thing that builds it.

For the direct neighbours I add Parents and Children properties next to Inputs and Outputs, typed as IList<DomConstraint> to match them. Each getter returns m_parents.AsReadOnly() or m_children.AsReadOnly(). The wrapper is built on every call and not cached in a field. The manager clears these lists, and I would rather not assume it never replaces them with new list objects. A fresh wrapper always reflects the current list, and it costs one small allocation. Callers get an IList they can index and enumerate, but any attempt to add or remove throws NotSupportedException. That keeps them from corrupting the graph the manager owns.

I considered handing out the List<DomConstraint> itself, or making the fields public. Either would let editor code append parents the manager never computed, and the manager's bookkeeping would then be wrong in ways that are hard to trace. A read-only view is the smallest exposure that still answers the question.

For the transitive checks I add DependsOn(DomConstraint other) and FeedsInto(DomConstraint other) in the public methods region, next to InvalidateObject. Both use one private static helper, IsReachable. It takes a start constraint, a target and a flag that picks whether to follow m_parents or m_children. It walks the graph with an explicit Stack and a HashSet of visited constraints, and returns true as soon as it meets the target. I use an explicit stack instead of recursion so that a long chain of constraints cannot exhaust the call stack.

The visited set matters because nothing here proves the graph is acyclic. The manager may refuse cycles, but that still has to be checked, and the walk must end even if it does not. With the visited set, each constraint other than start is expanded at most once, so the walk takes time linear in the reachable part of the graph.

Some cases need a decision. The walk starts from the neighbours of start and never counts start itself as reached. So a.DependsOn(a) is false unless a cycle actually leads back to a. That is the answer a cycle warning needs. A null target can never match a list entry, so DependsOn(null) and FeedsInto(null) just return false after walking the graph. I do not add a separate check for that. Before a constraint is registered, or right after the manager clears its lists, both lists are empty and every query returns false. That is accurate: as far as the manager knows, the constraint has no neighbours yet. Unbind clears only the input and output lists and leaves m_parents and m_children alone. So right after Unbind the graph queries still report the old links until the manager rebuilds. I note this in the property docs by saying the manager maintains the lists, and I do not change Unbind's behaviour.

Here is an example. Constraint A outputs object X. Constraint B takes X as input and outputs Y. Constraint C takes Y as input. Once the manager processes them, C's parents are probably {B}, B's parents {A}, A's children {B} and B's children {C}. Today an outside caller asking whether C depends on A has nothing to call. With the new members, C.Parents has one element, B. C.DependsOn(A) walks C to B to A and returns true, and A.FeedsInto(C) walks A to B to C and returns true. A.DependsOn(C) returns false because A has no parents. Calling C.Parents.Add(A) throws instead of silently adding a link the manager never made.

I also document the two fields where they are declared, so the meaning of parent and child is written down next to the data. I extend the class summary to say these relationships can be inspected. Nothing that exists today changes. The fields stay internal and keep their names, so the manager's Clear calls and its other uses of them compile as before. Inputs, Outputs, Bind, Unbind, Tick, InvalidateObject and ConstraintManager are untouched.

Tests should build a three-constraint chain like the one above in a repository with a manager. They should then check Parents and Children contents, DependsOn and FeedsInto in both directions, and false for unrelated constraints and for null. They should confirm that mutating the returned lists throws NotSupportedException. If the manager can be made to accept one, a two-constraint cycle should show that the walk ends and that each constraint depends on itself.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A base class of constraints that can generically interact with the constraint 
-    /// management system, through the use of their inputs and outputs lists</summary>
+    /// management system, through the use of their inputs and outputs lists. The
+    /// constraints linked to it through those lists can be inspected as Parents and Children</summary>
     public abstract class DomConstraint : DomObjectInterface
     {
         #region public properties
@@ -61,6 +62,22 @@
         {
             get { return m_outputs; }
         }
+
+        /// <summary>
+        /// Gets the constraints this constraint depends on directly, that is, whose outputs are
+        /// among its inputs. The list is maintained by the constraint manager and is read-only</summary>
+        public IList<DomConstraint> Parents
+        {
+            get { return m_parents.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the constraints that depend directly on this constraint, that is, whose inputs
+        /// include its outputs. The list is maintained by the constraint manager and is read-only</summary>
+        public IList<DomConstraint> Children
+        {
+            get { return m_children.AsReadOnly(); }
+        }
         #endregion public properties
 
         #region public methods
@@ -75,11 +92,38 @@
             if (manager != null)
                 manager.InvalidateObject(domObject);
         }
+
+        /// <summary>
+        /// Determines whether this constraint depends on another constraint, directly or
+        /// through a chain of parents. A constraint depends on itself only through a cycle</summary>
+        /// <param name="other">Constraint to look for among the ancestors</param>
+        /// <returns>True if other is reachable by following parents from this constraint</returns>
+        public bool DependsOn(DomConstraint other)
+        {
+            return IsReachable(this, other, true);
+        }
+
+        /// <summary>
+        /// Determines whether this constraint feeds another constraint, directly or
+        /// through a chain of children. A constraint feeds itself only through a cycle</summary>
+        /// <param name="other">Constraint to look for among the descendants</param>
+        /// <returns>True if other is reachable by following children from this constraint</returns>
+        public bool FeedsInto(DomConstraint other)
+        {
+            return IsReachable(this, other, false);
+        }
         #endregion public methods
 
         #region protected members
 
+        /// <summary>
+        /// Constraints whose outputs feed this constraint's inputs; filled by the constraint manager.
+        /// </summary>
         internal List<DomConstraint> m_parents = new List<DomConstraint>();
+
+        /// <summary>
+        /// Constraints whose inputs are fed by this constraint's outputs; filled by the constraint manager.
+        /// </summary>
         internal List<DomConstraint> m_children = new List<DomConstraint>();
 
         /// <summary>
@@ -126,6 +170,33 @@
             // dropped and found again on next use.
             m_constraintManager = null;
         }
+
+        /// <summary>
+        /// Walks the constraint graph from start, following parents or children, and reports
+        /// whether target is met. Each constraint is expanded once, so cycles terminate</summary>
+        /// <param name="start">Constraint to start from; it is not itself counted as reached</param>
+        /// <param name="target">Constraint to look for</param>
+        /// <param name="followParents">True to follow parents, false to follow children</param>
+        /// <returns>True if target is reachable from start</returns>
+        private static bool IsReachable(DomConstraint start, DomConstraint target, bool followParents)
+        {
+            var visited = new HashSet<DomConstraint>();
+            var pending = new Stack<DomConstraint>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                DomConstraint current = pending.Pop();
+                List<DomConstraint> next = followParents ? current.m_parents : current.m_children;
+                foreach (DomConstraint neighbor in next)
+                {
+                    if (neighbor == target)
+                        return true;
+                    if (visited.Add(neighbor))
+                        pending.Push(neighbor);
+                }
+            }
+            return false;
+        }
         #endregion private methods
 
         #region private fields
